In the video intro, most of the timed moves, the panel fade-ins and the one timed scale ask for a linear ease but do not get it. They play on the tween library's default curve, rushing at first and slowing into place, while the long drifts beside them run at constant speed. Make every timed move, fade and scale in both the strong and the mess layout run at constant speed, including the two text exits that ask for no ease today. Start times, durations, distances, sprite swaps and the moments objects are destroyed must stay as they are.

The cause is where the closing parenthesis falls. In a line such as the lineUp entry, SetEase(Ease.Linear) comes after the parenthesis that closes Append, so it is called on what Append returns, which is the Sequence. The comment above that very line says as much: a chained SetEase applies to the whole Sequence, and only one inside the parentheses reaches the individual tween. The code knows the rule and then breaks it on the next statement.

A DOTween Sequence already runs linearly by default, so these chained calls achieve nothing at all. The tweens inside keep the library's default ease, which is OutQuad unless the project settings say otherwise. That curve covers three quarters of the distance in the first half of the time and then brakes. The intention is plain, because the 5 s drifts of strong and text and the slide-in moves of the three mess panels carry SetEase inside Append and really are linear, so two different speed profiles are mixed within one chain.

Take the lineUp entry, which moves −1950 over 0.2 s. At 0.1 s the present code has moved it by 0.75 times the distance, about −1462, where a linear move would be at −975. With the ease on the tween itself, it is at −975 at that moment and still reaches −1950 at 0.2 s. Only the path between the endpoints differs.

The exits show the same thing. left_mess leaves with +1600 over 0.2 s starting at 6.3 s, so at 6.4 s it is now 1200 along and should be 800 along. The panel fades on the up, middle and bottom children last 0.1 s; halfway through, assuming they start from zero, alpha is 0.75 today and becomes 0.5. The scale of strongAndText to 0.9, inserted at 1.2 s, is affected in the same way and gets the same treatment.

The remedy I choose is to put each ease on the tween it was written for. Setting DOTween's global default ease to linear would be a shorter route, but it is static state that would leak into every other tween in the game. A small helper that builds a linear move would hide the pattern rather than correct it, and the file already has the right form in its drift lines. Following that form keeps the timelines readable as they stand.

The two text exits need a decision of their own. The −1500 exit of text_mess and the +1500 exit of text have no SetEase anywhere, so they run on the default curve. Today that happens to match strong and mess, whose exits also fall back to the default. If I corrected only the places that mention an ease, strong would leave linearly while text still rushed ahead: halfway through the 0.25 s exit strong would be at 500 of 1000, and text at 1125 of 1500. The comment above the text sequence promises that the pair moves in step, so both text exits become linear too.

The mess panels also chain SetEase after fades of zero duration. Those fades jump straight to 0.5 or 1, so there is no curve to shape, and the call only lands on the Sequence, where it changes nothing. I drop it there instead of moving it inside, and leave a short remark saying why. Otherwise the misleading form would survive in exactly the lines someone is likely to copy next.

Nothing about the schedule moves. Append places each tween by duration, and an ease does not alter a duration, so the absolute times written in the comments remain right: the lines still go at 6.5 s, strong and text at 12.05 s. The Insert at 1.2 s keeps its position as well, and the next Append still starts at the sequence end, 1.3 s. Since every ease reaches full value at the end, the blendable offsets add up to the same totals.

One point deserves care: blendable moves can overlap on the same transform, and the panels probably do have separate entry moves running alongside these sequences. Each blendable tween contributes its own offset, so changing the curve of one does not disturb another. Their sum differs only while an affected move is under way, which is the point of the change.

There is a visual side to accept. A linear entry stops abruptly, where OutQuad settled softly, and strong will now pass from a fast slide into its slow −150 drift without easing in. That is what the code has been asking for all along, and the drifts and the panel slide-ins already behave that way. It is still worth watching both layouts once in the editor, since people may have grown used to the softer landing.

Callers see no difference in fields or methods. The tests build a mess card with its panels, lines and messCry assigned, and everything such a card needs is still the same. What does change for them is any position, alpha or scale sampled in the middle of a timed tween; values taken at or after the end of one do not. The comment in the lineUp sequence stays true, and I extend it to say that each timed tween carries its own ease.

A test should pin the midpoint, because the endpoints cannot tell the two behaviours apart. Stepping a mess card to halfway through an exit and comparing the distance travelled with half the offset would catch the fault: left_mess at 6.4 s should have 800 of its last 1600, and mess at 6.425 s should have 500 of its last 1000. Checking text_mess at that same moment, 750 of 1500 in the negative direction, guards the exit that never named an ease. A second check that the final offsets and destruction times are unchanged completes it.

@@ -156,20 +156,21 @@
         {
             Sequence _sequence_lineUp = DOTween.Sequence();
             // A SetEase chained after Append applies to the whole Sequence, not to the tween just
-            // appended; only a SetEase inside the parentheses sets an individual tween's ease.
+            // appended; only a SetEase inside the parentheses sets an individual tween's ease, so
+            // every timed tween below carries its own and runs at constant speed.
             // Timeline: move −1950 in 0.2 s, hold until 1.1, move −1600 to reach 1.3, hold until
             // 6.3, move −1600 again, then destroy at 6.5 s.
-            _sequence_lineUp.Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1950, 0), 0.2f)).SetEase(Ease.Linear)
-                .AppendInterval(0.9f).Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear).AppendInterval(5f)
-                .Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear)
+            _sequence_lineUp.Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1950, 0), 0.2f).SetEase(Ease.Linear))
+                .AppendInterval(0.9f).Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear)).AppendInterval(5f)
+                .Append(lineUp.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(lineUp);});
             
             Sequence _sequence_lineBottom = DOTween.Sequence();
             // This starts by moving +1950, then uses the same −1600 steps and timing as lineUp,
             // and is destroyed at 6.5 s.
-            _sequence_lineBottom.Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(1950, 0), 0.2f)).SetEase(Ease.Linear)
-                .AppendInterval(0.9f).Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear).AppendInterval(5f)
-                .Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear)
+            _sequence_lineBottom.Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(1950, 0), 0.2f).SetEase(Ease.Linear))
+                .AppendInterval(0.9f).Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear)).AppendInterval(5f)
+                .Append(lineBottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(lineBottom);});
             
             //strong文本
@@ -178,11 +179,11 @@
             // Insert places the 0.9 scale at an absolute 1.2 s, parallel to that move. The next
             // Append starts at the sequence end, 1.3, followed by a 5 s drift of −150 (to 6.3), a
             // −1000 exit (to 6.55), and destruction at 12.05 s.
-            _sequence_strong.AppendInterval(0.9f).Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-1900, 0), 0.2f)).SetEase(Ease.Linear)
-                .AppendInterval(0.1f).Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-450, 0), 0.1f)).SetEase(Ease.Linear)
-                .Insert(1.2f,strongAndText.transform.DOScale(0.9f, 0.1f)).SetEase(Ease.Linear).Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-150, 0), 5f)
-                .SetEase(Ease.Linear))
-                .Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-1000, 0), 0.25f)).SetEase(Ease.Linear)
+            _sequence_strong.AppendInterval(0.9f).Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-1900, 0), 0.2f).SetEase(Ease.Linear))
+                .AppendInterval(0.1f).Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-450, 0), 0.1f).SetEase(Ease.Linear))
+                .Insert(1.2f, strongAndText.transform.DOScale(0.9f, 0.1f).SetEase(Ease.Linear))
+                .Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-150, 0), 5f).SetEase(Ease.Linear))
+                .Append(strong.transform.DOBlendableLocalMoveBy(new Vector3(-1000, 0), 0.25f).SetEase(Ease.Linear))
                 .AppendInterval(5.5f)
                 .AppendCallback(() => { Destroy(strong);});
            
@@ -191,9 +192,9 @@
             // The text reaches its spot at 1.3 s, drifts until 6.3 and exits by 6.55, matching
             // strong so the pair moves in step. It is destroyed at 12.05 s.
             _sequence_text
-                .AppendInterval(0.9f).Append(text.transform.DOBlendableLocalMoveBy(new Vector3(1950, 0), 0.4f)).SetEase(Ease.Linear)
+                .AppendInterval(0.9f).Append(text.transform.DOBlendableLocalMoveBy(new Vector3(1950, 0), 0.4f).SetEase(Ease.Linear))
                 .Append(text.transform.DOBlendableLocalMoveBy(new Vector3(100, 0), 5f).SetEase(Ease.Linear))
-                .Append(text.transform.DOBlendableLocalMoveBy(new Vector3(1500, 0), 0.25f))
+                .Append(text.transform.DOBlendableLocalMoveBy(new Vector3(1500, 0), 0.25f).SetEase(Ease.Linear))
                 .AppendInterval(5.5f)
                 .AppendCallback(() => { Destroy(text);});
            
@@ -221,27 +222,27 @@
             // Fades the child in over 0.1 s, then holds until 1.2. It slides −1600 to reach 1.3,
             // holds until 6.3, slides out and is destroyed at 6.5 s. The middle and bottom
             // sequences repeat this timing exactly.
-            _sequenceUp.Append(up.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f)).SetEase(Ease.Linear).
+            _sequenceUp.Append(up.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.Linear)).
                 AppendInterval(1.1f)
-                .Append(up.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f)).SetEase(Ease.Linear)
+                .Append(up.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(up.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(up.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(up);});
             
             Sequence _sequenceMiddle = DOTween.Sequence();
-            _sequenceMiddle.Append(middle.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f)).SetEase(Ease.Linear).
+            _sequenceMiddle.Append(middle.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.Linear)).
                 AppendInterval(1.1f)
-                .Append(middle.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f)).SetEase(Ease.Linear)
+                .Append(middle.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(middle.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(middle.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(middle);});
 
             Sequence _sequenceBottom = DOTween.Sequence();
-            _sequenceBottom.Append(bottom.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f)).SetEase(Ease.Linear).
+            _sequenceBottom.Append(bottom.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0.1f).SetEase(Ease.Linear)).
                 AppendInterval(1.1f)
-                .Append(bottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f)).SetEase(Ease.Linear)
+                .Append(bottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(bottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(bottom.transform.DOBlendableLocalMoveBy(new Vector3(-1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(bottom);});
             
             //换表情
@@ -295,11 +296,11 @@
             Sequence _sequence_mess = DOTween.Sequence();
             // Mirrors the strong timing with positive x: it arrives by 1.3, drifts +150 until 6.3,
             // exits by 6.55, and is destroyed at 12.05 s. This layout has no scale step.
-            _sequence_mess.AppendInterval(0.9f).Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(1900, 0), 0.2f)).SetEase(Ease.Linear)
-                .AppendInterval(0.1f).Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(450, 0), 0.1f)).SetEase(Ease.Linear)
+            _sequence_mess.AppendInterval(0.9f).Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(1900, 0), 0.2f).SetEase(Ease.Linear))
+                .AppendInterval(0.1f).Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(450, 0), 0.1f).SetEase(Ease.Linear))
                 .Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(150, 0), 5f)
                     .SetEase(Ease.Linear))
-                .Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(1000, 0), 0.25f)).SetEase(Ease.Linear)
+                .Append(mess.transform.DOBlendableLocalMoveBy(new Vector3(1000, 0), 0.25f).SetEase(Ease.Linear))
                 .AppendInterval(5.5f)
                 .AppendCallback(() => { Destroy(mess);});
             
@@ -307,40 +308,41 @@
             // Mirrors mess in the opposite direction: it arrives by 1.3 s, drifts −150 for 5 s,
             // exits by 6.55, and is destroyed at 12.05 s.
             _sequence_text
-                .AppendInterval(0.9f).Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-1950, 0), 0.2f)).SetEase(Ease.Linear)
-                .AppendInterval(0.1f).Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-150, 0), 0.1f)).SetEase(Ease.Linear)
+                .AppendInterval(0.9f).Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-1950, 0), 0.2f).SetEase(Ease.Linear))
+                .AppendInterval(0.1f).Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-150, 0), 0.1f).SetEase(Ease.Linear))
                 .Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-150, 0), 5f).SetEase(Ease.Linear))
-                .Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-1500, 0), 0.25f))
+                .Append(text_mess.transform.DOBlendableLocalMoveBy(new Vector3(-1500, 0), 0.25f).SetEase(Ease.Linear))
                 .AppendInterval(5.5f)
                 .AppendCallback(() => { Destroy(text_mess);});
             
             Sequence _sequence_leftMess = DOTween.Sequence();
             // The panel's own Image goes to half alpha and its first child to full alpha, both
             // instantly. Start zeroed only the panel's own Image.
-            _sequence_leftMess.Append(left_mess.GetComponent<Image>().DOFade(0.5f, 0f)).SetEase(Ease.Linear)
-                .Append(left_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f)).SetEase(Ease.Linear)
+            // A zero-duration fade jumps straight to its value, so it needs no ease.
+            _sequence_leftMess.Append(left_mess.GetComponent<Image>().DOFade(0.5f, 0f))
+                .Append(left_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f))
                 .AppendInterval(1.2f).Append(left_mess.transform.DOBlendableLocalMoveBy(new Vector3(1650, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(left_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(left_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(left_mess);});
             
             Sequence _sequence_middleMess = DOTween.Sequence();
             // The three mess panels appear at 0, 0.2 and 0.4 s, but their leading intervals shrink
             // to match (1.2, 1.0, 0.8). As a result all three slide between 1.2 and 1.3 s and
             // leave together, finishing at 6.5 s.
-            _sequence_middleMess.AppendInterval(0.2f).Append(middle_mess.GetComponent<Image>().DOFade(0.5f, 0f)).SetEase(Ease.Linear)
-                .Append(middle_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f)).SetEase(Ease.Linear)
+            _sequence_middleMess.AppendInterval(0.2f).Append(middle_mess.GetComponent<Image>().DOFade(0.5f, 0f))
+                .Append(middle_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f))
                 .AppendInterval(1f).Append(middle_mess.transform.DOBlendableLocalMoveBy(new Vector3(1250, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(middle_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(middle_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(middle_mess);});
             
             Sequence _sequence_rightMess = DOTween.Sequence();
-            _sequence_rightMess.AppendInterval(0.4f).Append(right_mess.GetComponent<Image>().DOFade(0.5f, 0f)).SetEase(Ease.Linear)
-                .Append(right_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f)).SetEase(Ease.Linear)
+            _sequence_rightMess.AppendInterval(0.4f).Append(right_mess.GetComponent<Image>().DOFade(0.5f, 0f))
+                .Append(right_mess.transform.GetChild(0).GetComponent<Image>().DOFade(1f, 0f))
                 .AppendInterval(0.8f).Append(right_mess.transform.DOBlendableLocalMoveBy(new Vector3(350, 0), 0.1f).SetEase(Ease.Linear))
                 .AppendInterval(5f)
-                .Append(right_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f)).SetEase(Ease.Linear)
+                .Append(right_mess.transform.DOBlendableLocalMoveBy(new Vector3(1600, 0), 0.2f).SetEase(Ease.Linear))
                 .AppendCallback(() => { Destroy(right_mess);});
             
             //换表情
